The enrollment-contract data calls are declared as one flat contract. Code that only works with, say, payment plans or contract types has to depend on everything else in the schema too, and a test double for it has to cover the lot. The grouping inside is also loose: some payment plan calls sit in their own section while others are buried after contract acceptance.

Let consumers depend on just the area they use: contract types, payment plans, fees, or the contract forms themselves. Existing code using the full contract must keep compiling and behaving as it does now, with every signature unchanged.

Today IDbDataProviderForEnrollmentContract is a single interface that declares every call for the schema directly in its body. The only structure inside it comes from regions such as contract types, payment plans, fees and Contracts. A region is an editor convenience and means nothing to the compiler, so a class that only wants ContractTypeGet still has to accept a type that also exposes GenerateEnrollmentContracts and ContractRenderAccept.

Even as an editor convenience the grouping has drifted. The payment plans region holds PaymentPlanGet with a nullable paymentPlanId, but the parameterless PaymentPlanGet and PaymentPlanSave are declared far below it, straight after ContractRenderAccept. ContractPaymentPlanGet, ContractPaymentPlanSave and ContractPaymentPlanDelete follow them there, outside the Contracts region, which closes right after ContractFormCopy. Someone opening the payment plans region to learn what can be done with plans gets an incomplete answer.

The areas are already named, so the natural step is to turn them into real types. I make four interfaces, for types, payment plans, fees and forms, and let IDbDataProviderForEnrollmentContract inherit all four with an empty body of its own. The existing name stays as the full contract, and each area becomes something a constructor can ask for. I prefix the new names with the existing interface name, so they sort together and are unlikely to collide with anything else in the namespace.

I consider just moving the stray payment plan declarations into their region and stopping there. That tidies the reading order but leaves the actual dependency as wide as before. A partial interface has the same flaw: it splits the text, yet the compiler still sees one type. Only separate interfaces let a consumer state that it needs plans and nothing more.

I also think about listing the four areas directly on IDbDataProvider, which includes IDbDataProviderForEnrollmentContract in its base list. There is no need. Interface inheritance is transitive, so anything typed as IDbDataProvider already converts to each area interface through the combined one. Keeping the composition here means that declaration does not have to know how the enrollment contract is divided.

Where to cut matters most for overloads. If PaymentPlanGet() lived in one interface and PaymentPlanGet(int?) in another, a consumer of the narrow type would see only half the method group. So the parameterless overload goes right beside the one taking paymentPlanId, with PaymentPlanSave next to them, and the three ContractPaymentPlan calls close the same interface. The ContractRenderPaymentPlan pair stays with payment plans, since it already sits in that region and concerns a plan.

Fees get their own interface because their region is already self-contained. Everything from ContractRenderFeeSchedule onwards, apart from the plan calls, becomes the forms interface: rendering, generation, copying, signatures, deposits and acceptance. I could carve deposits and signatures out as well, but these calls deal with a contract form or a contract made from it, and slicing further would produce tiny interfaces that probably nobody asks for alone. If a consumer of deposits only ever turns up, that cut can be made later in the same manner.

For ordinary callers nothing shifts. Take a variable p of the combined type: p.PaymentPlanGet() binds to the parameterless declaration today, and p.PaymentPlanGet(7) binds to the one taking int?. Afterwards member lookup gathers both from the inherited payment plan interface and picks the same two overloads. What is new is that p can also be passed to a parameter typed as the payment plan interface, where p.ContractTypeDelete(7) does not compile because that call belongs to another area.

Implementers deserve a closer look. A class implementing the methods as ordinary public members keeps satisfying the combined interface, because it still has to provide the same signatures. An explicit implementation written as IDbDataProviderForEnrollmentContract.ContractTypeGet would stop compiling, since the member is now declared on the types interface. A data provider is probably written with public methods, but that still has to be checked when the solution is built. Assemblies compiled against the old shape need a rebuild too.

Reflection is the other place where the difference shows. Calling typeof(IDbDataProviderForEnrollmentContract).GetMethod("ContractTypeDelete") returns the method today, whereas on an interface it does not search inherited interfaces and would return null once the body is empty. Code that builds proxies by hand would have to walk GetInterfaces(). I doubt anything here does that, and it is worth a quick search. The signatures themselves, including the places that spell Int32 instead of int, are kept character for character.

The comments have to follow. The header currently says the calls are grouped by region, which would be false, so it describes one interface per area and names the combined one. The remark about applicationFormId and keyId stays, as it is about rendering and is still true. The summary on the combined interface keeps its statement about the schema and points readers to the narrower choice. The old region markers go away, since the interface boundaries now do their work.

The main check is a clean build of the whole solution, because the risk is almost entirely at compile time. Beyond that, a small test can pin the composition: that the combined type is assignable to each of the four areas, and that the payment plan interface declares both PaymentPlanGet overloads together with the three ContractPaymentPlan calls. A test double written against the types interface alone, with just its three methods, would show that the narrower dependency really is usable.

@@ -1,6 +1,7 @@
 /*
- * Declares enrollment-contract data calls, grouped by region: contract types, payment plans, fees,
- * contract rendering and generation, signatures, deposits and acceptance. Much of the rendering is
+ * Declares enrollment-contract data calls, one interface per area: contract types, payment plans,
+ * fees, and the contract forms themselves (rendering, generation, signatures, deposits and
+ * acceptance). IDbDataProviderForEnrollmentContract combines them all. Much of the rendering is
  * keyed by applicationFormId together with keyId, so the reads and saves for one rendered contract
  * take the same pair.
  */
@@ -13,19 +14,38 @@
 namespace quateBex.nDalInterfaces
 {
     /// <summary>
-    /// All of the data provider methods for the schema 'EnrollmentContract'
+    /// All of the data provider methods for the schema 'EnrollmentContract'. Code that works in a
+    /// single area can depend on the interface for that area instead.
     /// </summary>
-    public interface IDbDataProviderForEnrollmentContract
+    public interface IDbDataProviderForEnrollmentContract :
+        IDbDataProviderForEnrollmentContractTypes,
+        IDbDataProviderForEnrollmentContractPaymentPlans,
+        IDbDataProviderForEnrollmentContractFees,
+        IDbDataProviderForEnrollmentContractForms
     {
-        #region contract types
+    }
+
+    /// <summary>
+    /// Reads, saves and deletes contract types.
+    /// </summary>
+    public interface IDbDataProviderForEnrollmentContractTypes
+    {
         IDataReader ContractTypeGet(int? id, bool? active);
 
         int ContractTypeSave(IContractType data);
 
         void ContractTypeDelete(int id);
-        #endregion
+    }
 
-        #region payment plans
+    /// <summary>
+    /// Payment plans, both on their own and as they apply to a form or a rendered contract.
+    /// </summary>
+    public interface IDbDataProviderForEnrollmentContractPaymentPlans
+    {
+        IDataReader PaymentPlanGet();
+
+        void PaymentPlanSave(string plansXml, Int32 loggedInUserId);
+
         IDataReader PaymentPlanGet(int? paymentPlanId);
 
         /// <summary>
@@ -41,17 +61,31 @@
         IDataReader ContractFormPaymentPlanSelect(int formId);
 
         void ContractFormPaymentPlanSave(int loggedInUserId, int formId, string plansXml);
-        #endregion
 
-        #region fees
+        IDataReader ContractPaymentPlanGet(int applicationFormId, bool? includeEligible);
+
+        void ContractPaymentPlanSave(int applicationFormId, string plansXml, Int32 loggedInUserId);
+
+        void ContractPaymentPlanDelete(int applicationFormId, int? paymentPlanId);
+    }
+
+    /// <summary>
+    /// Reads, saves and deletes contract fees.
+    /// </summary>
+    public interface IDbDataProviderForEnrollmentContractFees
+    {
         IDataReader ContractFeeGet(int? applicationFormId, int? feeId, int? feeTypeId, bool? includeEligibleGrades);
 
         int ContractFeeSave(IContractFee fee);
 
         void ContractFeeDelete(int feeId);
-        #endregion
+    }
 
-        #region Contracts
+    /// <summary>
+    /// Contract forms: rendering, generation, copying, signatures, deposits and acceptance.
+    /// </summary>
+    public interface IDbDataProviderForEnrollmentContractForms
+    {
         /// <summary>
         /// Every key is nullable and the result is a DataSet; ContractRenderFeeScheduleUpdate
         /// writes fee changes back by id and user.
@@ -66,7 +100,6 @@
         /// Copies a form under a new name, contract type and school year label, and returns an int.
         /// </summary>
         int ContractFormCopy(int applicationFormId, string applicationFormName, int contractTypeId, string schoolYearLabel, int loggedInUserId);
-        #endregion
 
         IDataReader ContractSignaturesRenderGet(int applicationFormId, int keyId);
 
@@ -80,16 +113,6 @@
         /// Takes only keyId and the acting user, with no applicationFormId.
         /// </summary>
         void ContractRenderAccept(int keyId, int loggedInUserId);
-
-        IDataReader PaymentPlanGet();
-
-        void PaymentPlanSave(string plansXml, Int32 loggedInUserId);
-
-        IDataReader ContractPaymentPlanGet(int applicationFormId, bool? includeEligible);
-
-        void ContractPaymentPlanSave(int applicationFormId, string plansXml, Int32 loggedInUserId);
-
-        void ContractPaymentPlanDelete(int applicationFormId, int? paymentPlanId);
 
         /// <summary>
         /// Creates a copy of the selected form.
